Shading on the machined workpiece is wrong in two places. Along the outer border of the grid every vertex is lit as if the surface there were horizontal, even when the cut slopes or steps at the edge. After a partial update, vertices just outside the changed rectangle keep normals computed from the old heights, so seams show around fresh cuts. A partial update should leave the same normals as a full rewrite of the same heights, and border normals should follow the actual surface. Flat areas must look as they do now, and callers should need no changes.

Two methods write vertex normals here, and they do not agree with each other or with the surface. The full rewrite visits every grid vertex, but computes a normal only when i and j are strictly between 0 and the cell counts. Everything on the border falls into the else branch and gets Vector3.UnitZ. The partial rewrite has the same condition and no else branch, so a border vertex inside the changed rectangle keeps whatever normal it already has.

The border case matters because milling often runs off the edge of the stock. A cut that slopes there is lit correctly one cell in and then turns abruptly to straight-up lighting on the last row. The wall triangles probably share those border grid vertices too, so the wall's shading blends towards the same normal. I accept that the wall tint near a sloped edge changes a little, since it follows from the normal being right. Separate wall-top vertices would be a change of vertex layout, which is a different job.

The second problem is the extent of the partial rewrite. It loops i from llX to urX and j from llY to urY, both inclusive, and nothing else. A normal, however, is built from the eight neighbouring heights. When column llX drops, the normal of column llX - 1 changes as well, although its own height does not. The present loops never visit that column, so its normal stays stale until something rewrites the whole buffer or a later rectangle happens to cover it.

There is a third, smaller disagreement. The partial rewrite uses _meshCellSize as the distance to a neighbour, while the full rewrite divides the material size by the cell count. Those are equal only when the size is a whole multiple of the cell size. Say a side of 10 is covered by 3 cells with a cell size of 3: the full rewrite spaces vertices by about 3.333, yet the partial one computes slopes over 3. The same heights then give slightly different normals depending on which path ran last.

For the border I sum only the triangles that really exist around the vertex. The interior formula is a fan of eight cross products, which splits naturally into four quadrants of two. A quadrant is usable when both of its directions stay inside the grid. An interior vertex uses all four, an edge vertex two, and a corner vertex one. This is the same area-weighted sum as today, so the interior rule extends to the border without a second definition of what a normal is.

The code suggests two cheaper alternatives, and I prefer neither. Copying the nearest interior normal outwards is wrong whenever the outermost cell has a different slope from the one inside it, which is precisely the case at a step near the edge. Clamping the neighbour index to the grid would pair a repeated height with a displaced position, inventing a flat cell outside the stock and pulling the result halfway back to vertical.

The sum belongs in one private method, computeNormal, which both rewrites call. The two copies of the fan have the same terms today, but the conditions and spacing around them already differ, and that is how the paths come to disagree. One method taking the grid indices, the cell counts and the spacing leaves no room for that. It works with height differences and plain steps rather than subtracting absolute positions, which is equivalent for interior vertices apart from floating-point rounding.

For the rectangle, I widen it by one vertex on each side and clamp it to 0 and the cell counts. One step is enough because the fan reaches exactly one cell. The additional ring has its position written again from the height map, which is harmless: x and y are read back from the buffer and z is the current height. The deformation bounds may already carry some margin, which I would still check, but if they do, the only cost is a thin ring of repeated work. The alternative of a full rewrite after every cut would give correct normals but defeats the purpose of having bounds.

Take a grid with spacing 1 whose height equals i, and a vertex at i = 0 away from the corners. Today it gets (0, 0, 1). With the new rule the two right-hand quadrants contribute four cross products of (1, 0, -1) each, summing to (4, 0, -4). Negated and normalized, that is about (-0.707, 0, 0.707), the true normal of that slope and the same value the interior vertices already have.

For the partial case, take a flat interior area with spacing 1, and lower columns 2 and 3 by 1 with llX = 2 and urX = 3. Column 1 is not visited today and keeps (0, 0, 1). Under the widened loops it is visited: its left half contributes (0, 0, -4) and its right half (-4, 0, -4) for a row well within the changed range. The negated sum is (4, 0, 8), which normalizes to about (0.447, 0, 0.894). Column 4 gets the mirror image.

Flat areas do not change in appearance. On a horizontal patch every cross product points along -Z, so the negated sum is +Z with two, four or eight terms. The sum also cannot vanish while both spacings are positive, because each product contributes minus stepX times stepY to the z component whatever the heights are. Normalizing is therefore safe at corners as well as inside.

At the limits of the grid, a rectangle starting at 0 must not read column -1, and one ending at the cell count must not run past the last vertex. The clamps handle the loops, and the quadrant conditions handle the neighbour reads. The signatures of both rewrites stay as they are, so BumpMaterialView, which calls them with its own height map and bounds, keeps compiling and gets the corrected normals. Its map has to hold current heights in the additional ring, which is probably so since normals at the edge of the rectangle already read them.

The comments need care. The one on the virtual grid properties says every layout computation reads them, which stops being accurate for _meshCellSize once spacing comes from the counts and the material size. I reword it and leave the property itself in place, because subclasses may rely on it. The remarks about border vertices and about which columns are rewritten also have to describe the new behaviour.

A test should pin the equivalence first: fill the buffer, lower a rectangle, run the partial rewrite, and compare every grid normal with those from a full rewrite of the same heights, within a small tolerance. It should do so for a rectangle in the middle, one touching each edge, one at a corner, and with a material size that is not a multiple of the cell size. Beyond that, a constant slope should give one normal everywhere including the four corners, and a flat map should give +Z everywhere.

@@ -53,8 +53,8 @@
 
     /// <summary>
     /// These are virtual so a subclass can use a different grid resolution. Every layout
-    /// computation below reads them, so they must return the same values between createBuffers and
-    /// later updates.
+    /// computation below reads the cell counts and derives the vertex spacing from them and the
+    /// material size, so the counts must stay the same between createBuffers and later updates.
     /// </summary>
     protected virtual int _meshNumCellsX
     {
@@ -402,7 +402,7 @@
       // numCellsY+1 side vertices at fixed x, then the blocks at fixed y.
       PositionNormalColoredTextured* verts = (PositionNormalColoredTextured*)mapVertexBuffer();
 
-      Vector3 u, r, l, m, ul, um, lr, lm, df, lu, ru, ur, ll, rl, a, dp, dp2;
+      Vector3 a;
       Vector3 color = new Vector3(
         _meshSettings.MeshColor.R / 255.0f,
         _meshSettings.MeshColor.G / 255.0f,
@@ -430,36 +430,8 @@
           verts[curVert].Texture = new Vector2(curTx, curTy);
           verts[curVert].Color = color;
 
-          // Only interior vertices have all eight neighbours in heightMap, so the normal is
-          // computed there alone.
-          if (i > 0 && j > 0 && i < numCellsX && j < numCellsY)
-          {
-            // Compute normal for this corner
-            df = new Vector3(curX, curY + stepY, heightMap[i, j + 1]) - a;
-            dp = new Vector3(curX, curY - stepY, heightMap[i, j - 1]) - a;
-            r = new Vector3(curX - stepX, curY, heightMap[i - 1, j]) - a;
-            l = new Vector3(curX + stepX, curY, heightMap[i + 1, j]) - a;
-
-            ul = new Vector3(curX - stepX, curY + stepY, heightMap[i - 1, j + 1]) - a;
-            um = new Vector3(curX - stepX, curY - stepY, heightMap[i - 1, j - 1]) - a;
-            lr = new Vector3(curX + stepX, curY + stepY, heightMap[i + 1, j + 1]) - a;
-            lm = new Vector3(curX + stepX, curY - stepY, heightMap[i + 1, j - 1]) - a;
-
-            // The eight edge vectors go clockwise around a when seen from +Z, and consecutive
-            // pairs are crossed. On a flat patch, r × ul = (0,0,-s²), so the sum points to -Z and
-            // its negation points to +Z.
-            u = Vector3.Cross(r, ul) + Vector3.Cross(ul, df) + Vector3.Cross(df, lr) + 
-              Vector3.Cross(lr, l) + Vector3.Cross(l, lm) + Vector3.Cross(lm, dp) + 
-              Vector3.Cross(dp, um) + Vector3.Cross(um, r);
-            u.Normalize();
-
-            verts[curVert].Normal = -u;
-          }
-          else
-          { 
-            // Border vertices get a fixed +Z normal.
-            verts[curVert].Normal = Vector3.UnitZ;
-          }
+          // Border vertices use the neighbours that exist, so they follow the surface as well.
+          verts[curVert].Normal = computeNormal(heightMap, i, j, numCellsX, numCellsY, stepX, stepY);
 
           curVert = curVert + 1;
           curY = curY + stepY;
@@ -519,25 +491,28 @@
       this.unmapVertexBuffer();
     }
 
-    // heightMap[llX..urX][llY..urY] will be updated.
+    // Updates the vertices for the changed heights heightMap[llX..urX][llY..urY], together with the
+    // vertices directly around them, whose normals depend on those heights.
     protected unsafe void updateVertexBuffer(float[,] heightMap, int llX, int llY, int urX, int urY)
     {
-      // The bounds are inclusive grid indices; llX=2 and urX=3 rewrite columns 2 and 3.
       PositionNormalColoredTextured* verts = (PositionNormalColoredTextured*)mapVertexBuffer();
-
-      // Vector3 variables are used for computationg normals.
-      Vector3 u, r, l, m, ul, um, lr, lm, df, lu, ru, ur, ll, rl, a, dp, dp2;
 
       int numCellsX = _meshNumCellsX;
       int numCellsY = _meshNumCellsY;
-      // Neighbour spacing here comes from _meshCellSize, while the full update uses
-      // MaterialSize/numCells.
-      float stepX = _meshCellSize;
-      float stepY = _meshCellSize;
-
-      for (int i = llX; i <= urX; i++)
-      {
-        for (int j = llY; j <= urY; j++)
+      // This is the spacing with which the full update places the vertices.
+      float stepX = _materialSettings.MaterialSizeX / (float)numCellsX;
+      float stepY = _materialSettings.MaterialSizeY / (float)numCellsY;
+
+      // The bounds are inclusive grid indices and are widened by one vertex inside the grid;
+      // llX=2 and urX=3 rewrite columns 1 to 4.
+      int firstX = Math.Max(llX - 1, 0);
+      int firstY = Math.Max(llY - 1, 0);
+      int lastX = Math.Min(urX + 1, numCellsX);
+      int lastY = Math.Min(urY + 1, numCellsY);
+
+      for (int i = firstX; i <= lastX; i++)
+      {
+        for (int j = firstY; j <= lastY; j++)
         {
           // Find vertex buffer element
           int curVert = i * (numCellsY + 1) + j;
@@ -546,34 +521,54 @@
           float curX = verts[curVert].Position.x;
           float curY = verts[curVert].Position.y;
 
-          // Update position
-          a = new Vector3(curX, curY, heightMap[i, j]);
-          verts[curVert].Position = a;
-
-          // Border vertices inside the region keep whatever normal they already had.
-          if (i > 0 && j > 0 && i < numCellsX && j < numCellsY)
-          {
-            // Compute normal for this corner
-            df = new Vector3(curX, curY + stepY, heightMap[i, j + 1]) - a;
-            dp = new Vector3(curX, curY - stepY, heightMap[i, j - 1]) - a;
-            r = new Vector3(curX - stepX, curY, heightMap[i - 1, j]) - a;
-            l = new Vector3(curX + stepX, curY, heightMap[i + 1, j]) - a;
-
-            ul = new Vector3(curX - stepX, curY + stepY, heightMap[i - 1, j + 1]) - a;
-            um = new Vector3(curX - stepX, curY - stepY, heightMap[i - 1, j - 1]) - a;
-            lr = new Vector3(curX + stepX, curY + stepY, heightMap[i + 1, j + 1]) - a;
-            lm = new Vector3(curX + stepX, curY - stepY, heightMap[i + 1, j - 1]) - a;
-
-            u = Vector3.Cross(r, ul) + Vector3.Cross(ul, df) + Vector3.Cross(df, lr) + 
-              Vector3.Cross(lr, l) + Vector3.Cross(l, lm) + Vector3.Cross(lm, dp) + 
-              Vector3.Cross(dp, um) + Vector3.Cross(um, r);
-            u.Normalize();
-            verts[curVert].Normal = -u;
-          }
+          // Update position and normal
+          verts[curVert].Position = new Vector3(curX, curY, heightMap[i, j]);
+          verts[curVert].Normal = computeNormal(heightMap, i, j, numCellsX, numCellsY, stepX, stepY);
         }
       }
 
       this.unmapVertexBuffer();
+    }
+
+    // Computes the normal of grid vertex (i, j) from the surrounding triangles that lie inside the
+    // grid: eight for an interior vertex, four on an edge and two at a corner.
+    private static Vector3 computeNormal(float[,] heightMap, int i, int j, int numCellsX, int numCellsY, float stepX, float stepY)
+    {
+      float z = heightMap[i, j];
+      Vector3 zero = new Vector3(0, 0, 0);
+
+      // An edge towards a missing neighbour stays zero, and no quadrant below uses it.
+      Vector3 left = i > 0 ? new Vector3(-stepX, 0, heightMap[i - 1, j] - z) : zero;
+      Vector3 right = i < numCellsX ? new Vector3(stepX, 0, heightMap[i + 1, j] - z) : zero;
+      Vector3 lower = j > 0 ? new Vector3(0, -stepY, heightMap[i, j - 1] - z) : zero;
+      Vector3 upper = j < numCellsY ? new Vector3(0, stepY, heightMap[i, j + 1] - z) : zero;
+
+      // The edges are crossed in clockwise order when seen from +Z. On a flat patch every product
+      // points to -Z, so the negated sum points to +Z.
+      Vector3 u = zero;
+      Vector3 corner;
+      if (i > 0 && j < numCellsY)
+      {
+        corner = new Vector3(-stepX, stepY, heightMap[i - 1, j + 1] - z);
+        u = u + Vector3.Cross(left, corner) + Vector3.Cross(corner, upper);
+      }
+      if (i < numCellsX && j < numCellsY)
+      {
+        corner = new Vector3(stepX, stepY, heightMap[i + 1, j + 1] - z);
+        u = u + Vector3.Cross(upper, corner) + Vector3.Cross(corner, right);
+      }
+      if (i < numCellsX && j > 0)
+      {
+        corner = new Vector3(stepX, -stepY, heightMap[i + 1, j - 1] - z);
+        u = u + Vector3.Cross(right, corner) + Vector3.Cross(corner, lower);
+      }
+      if (i > 0 && j > 0)
+      {
+        corner = new Vector3(-stepX, -stepY, heightMap[i - 1, j - 1] - z);
+        u = u + Vector3.Cross(lower, corner) + Vector3.Cross(corner, left);
+      }
+      u.Normalize();
+      return -u;
     }
 
     private unsafe void updateMeshColor()
